The add-time panel can leave the game frozen. Closing it only restores the correct speed if exactly one open came before the close. If the panel is hidden without having been opened, for example when a panel manager hides panels during setup, the time scale is set to 0. If it is opened a second time before being closed, the second open records the 0 it set itself, and closing then keeps the game paused. The panel should only restore time it actually paused, and always restore the speed from before its first open.

ShowPanel records Time.timeScale into currentTimeScale and then sets Time.timeScale to 0. HidePanel unconditionally writes currentTimeScale back. The doc comment on the field states the assumption outright: every HidePanel relies on a ShowPanel having run before it. Nothing enforces that assumption, and both ways of breaking it leave the game stuck.

The first case is a hide with no show. The field starts at its default of 0. If HidePanel runs before any ShowPanel, Time.timeScale becomes 0. Base panel classes often hide their panels on startup or when a panel manager resets its stack, so this is a plausible path. Once it happens, nothing in this panel would ever set the scale back, because only ShowPanel records a non-zero value and it zeroes the scale right after.

The second case is a repeated show. Take a running game at scale 1. The first ShowPanel saves 1 and sets 0. A second ShowPanel without a HidePanel in between, for example a re-open from the panel manager, saves 0 over the 1. The following HidePanel then writes 0 back, and the game stays paused after the panel is gone. The comment in ShowPanel already warns that saving after zeroing would store 0. The repeated show reaches exactly that result by another route.

I want the panel to track whether it is currently responsible for the pause. A private bool marks the interval in which the panel has zeroed the scale and not yet restored it. ShowPanel saves the scale only when that flag is false, then sets it. Zeroing the scale again on a repeated show is harmless, so that step stays unconditional and the panel still pauses every time it is shown. HidePanel restores the saved scale only when the flag is set, and clears the flag before writing. A hide with no matching show then leaves the scale alone.

One alternative is to start currentTimeScale at 1 instead of 0. On its own that fixes only the startup case. It would also mean a stray HidePanel forces the scale to 1, overriding whatever other code had set, such as another pause screen or a slow-motion effect. Another alternative is to skip saving when Time.timeScale is already 0. That confuses "this panel paused it" with "something paused it". If the panel opened on top of another pause, it would then restore a stale value. The flag states the ownership directly. I still give currentTimeScale an initial value of 1 so the field never holds a meaningless 0, but with the flag guarding every use that value is never actually read before ShowPanel writes it.

Ordering inside ShowPanel matters. ModeReview runs before the pause. If it throws, for instance on a missing timer setting, the flag is never set and the scale is never zeroed. A later HidePanel then correctly does nothing. The reward path is also covered: SuccessReward goes through Close, which closes the panel. Assuming that path ends in HidePanel, as it does today, the scale is restored once and the flag cleared.

Worked through with the new lines: at scale 1, a HidePanel before any show finds the flag false and leaves the scale at 1, where today it becomes 0. At scale 1, show, show, hide gives 0, 0, then 1, because the second show skips the save and the hide restores the 1 from the first show; today it ends at 0. A normal show then hide at scale 0.5 still gives 0 and then 0.5, as before.

The doc comment on currentTimeScale becomes false and has to be rewritten, and the new flag gets its own summary. The comment in ShowPanel about ordering stays true and moves inside the guarded block. A test should cover three things. HidePanel before any ShowPanel leaves Time.timeScale unchanged. Two ShowPanel calls followed by one HidePanel restore the original scale. A show, hide, show, hide sequence restores the original scale both times, which proves the flag is cleared on hide.

@@ -22,10 +22,16 @@
 	private LevelsInfo currentModeSettings;
 	private TimerSettings currentTimerSettings;
 	/// <summary>
-	/// Holds the scale that ShowPanel found, so each HidePanel relies on a ShowPanel having run
-	/// before it.
+	/// Holds the scale that was in effect before this panel paused the game. It is only read
+	/// while isPausing is true.
 	/// </summary>
-	private float currentTimeScale;
+	private float currentTimeScale = 1f;
+	/// <summary>
+	/// True from the moment ShowPanel saves and zeroes the time scale until HidePanel restores it.
+	/// A HidePanel without a preceding ShowPanel leaves the scale alone, and a repeated ShowPanel
+	/// does not overwrite the saved scale with the zero it set itself.
+	/// </summary>
+	private bool isPausing;
 	#endregion
 	#region Override
 	protected override void SubscribePanel()
@@ -81,9 +87,13 @@
 		base.ShowPanel();
 		Analytics.OpenAddTimePanel();
 		ModeReview();
-		// The scale must be saved before it is zeroed; saving it afterwards would store 0, and
-		// HidePanel would keep the game paused.
-		currentTimeScale = Time.timeScale;
+		if (!isPausing)
+		{
+			// The scale must be saved before it is zeroed; saving it afterwards would store 0, and
+			// HidePanel would keep the game paused.
+			currentTimeScale = Time.timeScale;
+			isPausing = true;
+		}
 		Time.timeScale = 0;
 	}
 	#endregion
@@ -92,7 +102,11 @@
 	public override void HidePanel()
 	{
 		base.HidePanel();
-		Time.timeScale = currentTimeScale;
+		if (isPausing)
+		{
+			isPausing = false;
+			Time.timeScale = currentTimeScale;
+		}
 	}
 	#endregion
 	#region Calls
